A seeker's speed cannot be seen on the level canvas. Every seeker is drawn as the same plain circle, so a designer comparing a fast one with a slow one has to open each seeker's properties in turn. Show the speed as a number inside the circle, in the seeker's colour and in the same number format whatever the machine's regional settings. It should follow the seeker when it moves or the zoom changes, update as soon as the speed changes, and vanish with the seeker. Clicking on a seeker must work as it does today, and the circle itself must look unchanged.

Today the only thing a seeker puts on the canvas is `m_circle`. `Draw` works out its position and size from `m_x`, `m_y`, `m_radius` and the zoom level, and none of that depends on `Speed`. `Speed` is a bare auto-property, so storing a new value has no visible effect at all. A seeker at speed 1 and one at speed 4 give identical pictures, although speed is the value the designer is tuning.

I want the number itself on the canvas, not a coded hint. Varying the stroke thickness or the circle's size by speed would need fewer elements, but thickness comes from a shared setting and the size stands for the real radius, so bending either would make the drawing misleading. A second ring scaled by speed has a similar problem: it looks like a range, and nobody can read 1.25 from it. A number inside the outline is unambiguous and leaves the circle as it is.

The label has to scale with the zoom, because the circle does. A `TextBlock` placed directly on the canvas would need a font size computed on every draw, plus measuring to centre it. A `Viewbox` around the `TextBlock` does both: I give it a square box and it fits the text uniformly and centres it. It also copes with long values, since 0.125 simply comes out smaller than 1 instead of spilling over the outline. Both types live in `System.Windows.Controls`, which the canvas calls already rely on, so no new import is needed.

The box must sit inside the circle. A square whose half side is 0.6 of the radius has its corners at about 0.85 of the radius, which leaves some room for the outline. The largest square that fits has a half side of about 0.71, but its corners would touch the line. At a very small zoom a thick outline may still crowd the digits, though at that scale the number is hardly readable anyway. I keep the fraction as a named constant so the choice is explained in one place.

Placement for the label is the same arithmetic as for the circle with a smaller half side, so I move the four placement statements into one private helper that takes an element and its half side. Take radius 0.5, zoom 2 and a seeker at 3, 4. At present the zoomed radius is 1 and the ellipse starts at 2, 3 and spans 2 units each way, all passed through `ProjectionToPixels`. With the helper the ellipse gets exactly those values, and the label gets a half side of 0.6, so it starts at 2.4, 3.4 and spans 1.2 units. Both are centred on 3, 4.

The text is a separate matter from the placement. The properties window assigns `Speed` on an existing actor, and I cannot assume that a redraw follows. If `Draw` set the text, the canvas could show the old speed until the seeker was next moved or zoomed. So the `Speed` setter writes the text itself, and the `Viewbox` refits it at the next layout pass. Setting `Speed` from 1 to 2.5 changes nothing on the canvas at present; with the new setter the digits turn to 2.5 without any call to `Draw`. Reading `Speed` still returns exactly what was assigned.

For the format I use the plain invariant conversion and do not round. The level loader parses speeds with the invariant culture, so showing 2.5 and never 2,5 keeps the canvas in line with what the loader reads. Rounding to two decimals would look tidier, but 0.001 would then be shown as 0, which is worse than small digits. The value remains a double and nothing in its storage becomes lossy.

There is a trap in the time between construction and the first `Draw`. An ellipse without a width or height takes up no space on a canvas, but a `Viewbox` without a size takes the natural size of its text, so a stray number could appear in the top-left corner. I therefore start the label at width and height zero, and the helper gives it its real size when the seeker is drawn. The field initialisers run before the constructor body, so the setter always has a `TextBlock` to write to, even on the first assignment.

Mouse input needs care too. The circle has no fill that I set here, so clicks in its middle probably fall through to whatever lies beneath, and an extra element there could intercept them. Turning off hit testing on the `Viewbox` covers the text inside it as well. `Destroy` also has to remove the label, or deleting a seeker would leave its number orphaned on the canvas. I only need to add and remove the `Viewbox`, because the text is its child.

A test should pin down that a new seeker adds two children to the level canvas and that `Destroy` removes both. It should check that assigning 2.5 to `Speed` changes the text to 2.5 under a culture with a decimal comma, without a call to `Draw`. After `Draw`, the ellipse's left, top, width and height should match the present formulas, and the label's centre should coincide with the ellipse's at more than one zoom level. These tests need an STA thread, since they create WPF elements.

@@ -1,7 +1,8 @@
 /*
- * Represents a seeker as a circle on the level canvas and converts it to its level-file form. The
- * constructor takes the radius from the seeker setting and adds the ellipse to the canvas. Draw
- * places and sizes that ellipse, and Destroy takes it off the canvas.
+ * Represents a seeker as a circle with its speed written inside on the level canvas, and converts
+ * it to its level-file form. The constructor takes the radius from the seeker setting and adds the
+ * ellipse and the speed label to the canvas. Draw places and sizes both, setting Speed refreshes
+ * the label's text, and Destroy takes both off the canvas.
  */
 using System.Globalization;
 using System.Windows;
@@ -19,13 +20,33 @@
 	{
 		#region Properties
 		/// <summary>
-		/// Speed value of the Seeker.
+		/// Speed value of the Seeker. Setting it also refreshes the number shown inside the circle.
 		/// </summary>
-		public double Speed { get; set; }
+		public double Speed
+		{
+			get
+			{
+				return m_speed;
+			}
+			set
+			{
+				m_speed = value;
+				m_speedText.Text = value.ToString(CultureInfo.InvariantCulture);
+			}
+		}
 		#endregion Properties
 
 		#region Fields
+		/// <summary>
+		/// Half the side of the speed label's box, as a fraction of the circle's radius. At 0.6 the
+		/// corners of the box lie at about 0.85 of the radius, which keeps the text off the outline.
+		/// </summary>
+		private const double LabelScale = 0.6;
+
 		private Ellipse m_circle = new Ellipse();
+		private double m_speed;
+		private TextBlock m_speedText = new TextBlock();
+		private Viewbox m_speedLabel = new Viewbox();
 		#endregion Fields
 
 		#region Constructors
@@ -37,8 +58,18 @@
 
 			#region Draw Nonsense
 			m_circle.StrokeThickness = Settings.Default.BrushThickness;
-			m_circle.Stroke = new SolidColorBrush(Settings.Default.SeekerColour);
+			SolidColorBrush brush = new SolidColorBrush(Settings.Default.SeekerColour);
+			m_circle.Stroke = brush;
 			DrawingHelper.LevelCanvas.Children.Add(m_circle);
+
+			// The label must not take clicks meant for the canvas. It starts with no size because an
+			// unsized Viewbox would show its text in the canvas corner until the first Draw.
+			m_speedText.Foreground = brush;
+			m_speedLabel.Child = m_speedText;
+			m_speedLabel.IsHitTestVisible = false;
+			m_speedLabel.Width = 0;
+			m_speedLabel.Height = 0;
+			DrawingHelper.LevelCanvas.Children.Add(m_speedLabel);
 			#endregion Draw Nonsense
 		}
 		#endregion Constructors
@@ -58,18 +89,28 @@
 		public override void Destroy()
 		{
 			DrawingHelper.LevelCanvas.Children.Remove(m_circle);
+			DrawingHelper.LevelCanvas.Children.Remove(m_speedLabel);
 		}
 
 		public override void Draw()
 		{
-			// The radius is scaled by zoom before projection, and the ellipse is placed by its
-			// top-left corner. With radius 0.5 at zoom 2 the scaled radius is 1, so the box starts
-			// at x-1, y-1 and spans 2 units each way.
+			// The radius is scaled by zoom before projection. With radius 0.5 at zoom 2 the scaled
+			// radius is 1, so the circle's box starts at x-1, y-1 and spans 2 units each way.
 			double zoomedRadius = m_radius * DrawingHelper.ZoomLevel;
-			Canvas.SetLeft(m_circle, DrawingHelper.ProjectionToPixels(m_x - zoomedRadius));
-			Canvas.SetTop(m_circle, DrawingHelper.ProjectionToPixels(m_y - zoomedRadius));
-			m_circle.Height = DrawingHelper.ProjectionToPixels(zoomedRadius * 2);
-			m_circle.Width = DrawingHelper.ProjectionToPixels(zoomedRadius * 2);
+			PlaceCentred(m_circle, zoomedRadius);
+			PlaceCentred(m_speedLabel, zoomedRadius * LabelScale);
+		}
+
+		/// <summary>
+		/// Gives an element a square box centred on the seeker. Elements are placed by their
+		/// top-left corner, so the box starts half a side before the centre.
+		/// </summary>
+		private void PlaceCentred(FrameworkElement element, double halfSide)
+		{
+			Canvas.SetLeft(element, DrawingHelper.ProjectionToPixels(m_x - halfSide));
+			Canvas.SetTop(element, DrawingHelper.ProjectionToPixels(m_y - halfSide));
+			element.Height = DrawingHelper.ProjectionToPixels(halfSide * 2);
+			element.Width = DrawingHelper.ProjectionToPixels(halfSide * 2);
 		}
 
 		public override string ToString()
